Activating a debug mode tells the caller nothing about how it went. If the device never answers, the call returns silently. If a new mode is sent, nobody checks that the device took it, so channel values may then be driven against the wrong mode. Callers should be able to read the outcome of the last activation: no reply, already in that mode, switched, still reporting another mode, or gone quiet after the change. The mode is still written at most once, and each try should send one query only. Waiting up to about five seconds longer for confirmation is acceptable.

ActivateMode is a void method that can end in several quite different ways, and the caller gets the same nothing from each. It asks the device for its current mode and, if no answer arrives, returns without a word. If an answer arrives and the mode has to change, it queues a set, reloads the device info and is done. Whether the device acted on the set is never looked at.

That matters because the debug channels only mean something in the mode they were laid out for. The product classes hand channel lists to SetDebugChannels, and those lists are written per mode. If the mode did not switch, the same DMX values land on whatever the old mode assigns to those channels, and a technician watching the fixture has no hint that the activation is the culprit rather than a lamp or a driver.

The information is nearly all there already. The package that reads the mode exposes Personality, and the class compares it with Value to decide whether a set is needed. Reading the mode again after the set and making the same comparison answers the open question without any new kind of traffic.

For handing the outcome back, the obvious route is to change the return type. I prefer to leave ActivateMode void and record the result in a read-only property, LastActivation. Most call sites would survive a new return type, but one that passes the method as an Action would stop compiling, and I would have to check every caller to be sure there is none. A property is purely additive, and it also suits a screen that wants to show the state of a mode after the fact. Throwing on failure is the other option, but callers that live with a silent device today would suddenly have to handle exceptions.

The outcomes need to be separate values and not a bool, because the remedies differ. NoReply means the device was not reached and no set was sent. AlreadyActive means there was nothing to do. Activated means the device itself reported the wanted mode after the set. NotApplied means it answers but still reports something else, and Unconfirmed means it stopped answering after the set. The value None covers an object that has never been activated, and I reset to it at the start of each call so that an exception halfway through cannot leave an older result looking current.

There is an oddity in the present read loop that gets in the way. One request is queued before the loop and another on the first pass, so the device is asked twice before anyone waits for a reply. The second answer is probably still to come when the method moves on, and with a read-back in place it could be picked up as the answer to a question asked after the set. So each try should queue exactly one request. The number of tries stays at ten and the wait at 500 ms; a silent device gets ten requests where it gets eleven now, and the wait before giving up is still about five seconds.

Even so, a leftover reply can happen, since a late answer to a timed-out try looks the same as a fresh one. The read-back therefore must not judge on the first reply. It asks up to five times and succeeds as soon as one reply carries the wanted value. A leftover from the first read carries, in the ordinary case, the old mode, which by definition differs from Value when a set was sent, so it can cost a try but does not produce a false Activated.

The same loop copes with a device that needs a moment to switch. Replies can come back quickly, so five immediate questions might all be answered with the old mode before the device has finished. After a reply with the wrong mode I sleep for the same 500 ms before asking again. A missing reply has already used up that time in the wait, so it needs no extra pause. The worst case is five tries of a nearly full wait plus a full pause, about five seconds; a device that goes entirely quiet costs about two and a half.

When the tries run out, the last one decides between NotApplied and Unconfirmed. If a device reports the old mode once and then goes silent, it may well be restarting into the new mode, and claiming that it kept the old one would say more than we know. Conversely, a device that misses a few requests but finally answers with another mode has given a clear answer, and NotApplied is right.

Take Value 3 and a device that reports 3. Today it is asked twice, no set is sent, and the caller learns nothing. Afterwards it is asked once, if that reply arrives in time, and LastActivation is AlreadyActive. Now take Value 3 and a device in mode 1. Today the set for 3 is queued, the info reload is called, and the method returns whatever the device does. Afterwards the set and reload happen just the same, then the read-back starts. If it hears 1 and then 3, it pauses once and ends with Activated; if it hears 1 five times, it ends with NotApplied.

I keep ReloadDeviceInfo directly behind the set and put the confirmation after it. Moving the reload behind the confirmation would be tempting, since the info might then be fresher, but it would hold back something callers get promptly today and is a separate decision. I also do not resend the set on a mismatch. A repeated write could mask a device that refuses the mode, and the caller can simply activate again once it knows.

What callers will notice is that ActivateMode blocks longer when the mode really changes. A healthy device should add little more than a round trip or one pause, but if some screen calls this on its UI thread, the full wait would be felt. That still has to be checked, though the initial read can already hold the thread for about five seconds, so such a caller has the problem now.

Tests need a way to fake the replies, which probably means standing in for the package reader and writer. They should pin down each outcome: ten requests and no set for a silent device, one request and no set when the mode already matches, one set followed by Activated when an old reply precedes the right one, NotApplied when the old mode persists, and Unconfirmed when an old reply is followed by silence. One more should activate the same object twice, first without a reply and then with one, and see that the second result replaces the first.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace EvdeDor.Models.Groups
 {
@@ -14,6 +15,11 @@
     /// </summary>
     public class DebugMode
     {
+        // Tries for reading the mode before a set, and for confirming it afterwards.
+        private const int ReadAttempts = 10;
+        private const int ConfirmAttempts = 5;
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromMilliseconds(500);
+
         private IDebugMode dev;
 
         /// <summary>
@@ -24,6 +30,10 @@
         /// Index on the device that coressponds to the debug mode.
         /// </summary>
         public byte Value { get; set; }
+        /// <summary>
+        /// Outcome of the latest ActivateMode call. None until a call has finished.
+        /// </summary>
+        public DebugModeActivation LastActivation { get; private set; }
 
         /// <summary>
         /// Overrids the to string function to give the name of the debug mode.
@@ -39,23 +49,22 @@
             this.dev = dev;
         }
         /// <summary>
-        /// Activates/Applies/Fetches the debug mode with the value set
+        /// Activates/Applies/Fetches the debug mode with the value set. After a change it waits for
+        /// the device to report the new mode. The outcome is stored in LastActivation.
         /// </summary>
         public void ActivateMode()
         {
-            GetDebugMode getPersonality = new GetDebugMode(dev.Device.RDMDevice.UID);
-            Writer.PushToQueue(getPersonality);
+            LastActivation = DebugModeActivation.None;
             GetDebugMode currentGetPersonality = null;
-            // The get is queued once before the loop and again on each try, so the device can
-            // receive up to 11 requests.
-            for (int i = 0; currentGetPersonality == null && i < 10; i++)
+            // Each try queues a single get, so no spare reply is left over for the confirmation.
+            for (int i = 0; currentGetPersonality == null && i < ReadAttempts; i++)
             {
-                Writer.PushToQueue(getPersonality);
-                currentGetPersonality = Reader.WaitForPackageOfTypeFrom<GetDebugMode>(dev.Device.RDMDevice.UID, TimeSpan.FromMilliseconds(500));
+                currentGetPersonality = RequestMode();
             }
             if (currentGetPersonality == null)
             {
-                // With no reply the mode is silently left unchanged.
+                // With no reply the mode is left unchanged and no set is sent.
+                LastActivation = DebugModeActivation.NoReply;
                 return;
             }
             else
@@ -68,8 +77,43 @@
                     SetELVABEXDebugMode newSetPersonality = new SetELVABEXDebugMode(dev.Device.RDMDevice.UID, Value);
                     Writer.PushToQueue(newSetPersonality);
                     (dev as Device).RDMDevice.ReloadDeviceInfo();
+                    LastActivation = ConfirmMode();
+                }
+                else
+                {
+                    LastActivation = DebugModeActivation.AlreadyActive;
                 }
             }
+        }
+        /// <summary>
+        /// Asks the device once for its current debug mode. Returns null if no reply arrives in time.
+        /// </summary>
+        private GetDebugMode RequestMode()
+        {
+            Writer.PushToQueue(new GetDebugMode(dev.Device.RDMDevice.UID));
+            return Reader.WaitForPackageOfTypeFrom<GetDebugMode>(dev.Device.RDMDevice.UID, ReplyTimeout);
+        }
+        /// <summary>
+        /// Reads the mode back after a set until the device reports the value or the tries run out.
+        /// </summary>
+        private DebugModeActivation ConfirmMode()
+        {
+            GetDebugMode reply = null;
+            for (int i = 0; i < ConfirmAttempts; i++)
+            {
+                reply = RequestMode();
+                if (reply != null)
+                {
+                    if (reply.Personality == Value)
+                    {
+                        return DebugModeActivation.Activated;
+                    }
+                    // The old mode may be reported while the device switches, so pause before asking again.
+                    Thread.Sleep(ReplyTimeout);
+                }
+            }
+            // The last try decides: a device that went silent may still be switching.
+            return reply == null ? DebugModeActivation.Unconfirmed : DebugModeActivation.NotApplied;
         }
         /// <summary>
         /// Restes all current channels to 0, then applies the dmx channel in the list.
@@ -102,6 +146,24 @@
         public List<DebugModeChannel> DebugChannels { get; set; }
     }
     /// <summary>
+    /// Outcome of activating a debug mode.
+    /// </summary>
+    public enum DebugModeActivation
+    {
+        /// <summary>No activation has finished yet.</summary>
+        None,
+        /// <summary>The device did not report its mode, so no set was sent.</summary>
+        NoReply,
+        /// <summary>The device was already in the mode.</summary>
+        AlreadyActive,
+        /// <summary>The device reported the mode after the set.</summary>
+        Activated,
+        /// <summary>The device still reported another mode after the set.</summary>
+        NotApplied,
+        /// <summary>The device stopped replying after the set.</summary>
+        Unconfirmed
+    }
+    /// <summary>
     /// Debug Mode Channel. Holds the name of channel, The dmx index and if the channel is a 16 bit channel.
     /// </summary>
     public class DebugModeChannel
